The socket event tables only work in one direction. Code can turn a response enum into the event name it listens for, but when a message arrives under a name there is no way to get back to the enum value. Anything that receives events by name has to keep its own copy of the table, and that copy can drift from this one. There is also no way to list every response event name, so subscribing to all of them means naming each one again. Both should come from the existing response table.

Today the class holds two private dictionaries, Socket_Response_Events and Socket_Request_Events, each mapping an enum to a literal event name. The two GetEvent extension methods read them, so ON_BET_DATA_FOUND gives "betData" and JoinRoom gives "joinRoom". A value missing from its table logs and gives an empty string. The socket controller uses exactly this: it calls GetEvent on a response enum to get the name it registers, and on a request enum to get the name it emits.

What is missing is the reverse path. A socket layer often hands over an event by name, for example through a catch-all listener or a shared handler. Turning that string back into a SocketEvetnsTeenPatti value means searching the dictionary by value or keeping a second table somewhere else. A second table is the real risk, because the comment on Socket_Response_Events already says that changing a spelling here changes the name the socket code uses. A copy elsewhere would silently stop matching. The mapping should stay in one place and work both ways.

I build the reverse table from the forward one instead of writing it out by hand. A private static readonly Dictionary<string, SocketEvetnsTeenPatti> is declared directly below Socket_Response_Events and filled by a small builder method. C# initializes static fields in the order they are written, so the forward dictionary already exists when the builder runs. The builder walks the forward pairs and adds each name with its enum. If a name is null or empty, or appears a second time, it logs with Debug.LogError and skips that entry, which matches how the file already reports table problems. With the current table every name is unique and non-empty, so nothing is logged and all twenty-two entries go in.

The lookup is a method that takes the incoming name and an out parameter for the enum, and returns a bool. I chose that shape over one that returns a fallback enum value. The enum probably has no member meaning "none", and returning some real member for an unknown name would be wrong. A bool result lets the caller ignore events it does not handle. Unlike GetEvent, the lookup does not log on a miss. A server can send events this client never subscribed to, and a missing name here is normal traffic, not a broken table. A null or empty name returns false without touching the dictionary, because TryGetValue would throw on null. The out value is then default(SocketEvetnsTeenPatti).

Matching is exact and case-sensitive, because the dictionary uses the default string comparer. The server sends names in a fixed spelling, so folding case would only hide mistakes. With the new lines, "betData" returns true with ON_BET_DATA_FOUND, and "leaveTable" returns true with ON_LEAVE_PLAYER_FOUND. "BetData" returns false. So does "takeBet", which is a request name and not a response name. Under the present lines none of these can be answered at all. The only thing a caller can do is go from ON_BET_DATA_FOUND to "betData".

The second addition lists all response names: a method that returns a new List<string> built from the forward dictionary's values. Returning a fresh list each call means a caller that sorts or trims it cannot change the table. I return names rather than the dictionary or its value collection so nothing private leaks out. The method does not promise an order, and its comment says so, because Dictionary enumeration order is not part of its contract.

I add nothing for requests, on purpose. The comment on Socket_Request_Events already explains that LeaveTable and LeaveForMenu both give "leaveTable", and UserReconnect and SendReconnectRequest both give "userReconnect". Going back from "leaveTable" to a request enum could not pick one value, and any choice would throw away the intent those separate keys exist to keep. Requests are also only ever sent, never received by name, so the need does not arise there. I extend that comment to say why requests have no reverse lookup, so nobody adds one later without thinking about the shared names.

Because the response names now feed a reverse table, uniqueness within Socket_Response_Events becomes a rule it did not have before. Two enums sharing a name there would leave the reverse lookup only able to return the first. I add that to the response table's summary, next to the existing warning about spellings. The builder's duplicate log backs it up at runtime. I also update the header comment at the top of the file, which describes what the class offers, and the summary on the response GetEvent overload, which should point to the method that goes the other way.

Nothing that callers use today changes. Both GetEvent overloads keep their bodies, their fallback and their log text, including the request overload's message that says "response". Changing that text is a separate matter and not part of this. The dictionaries keep their entries and their spellings, so no event name on the wire changes. GAME_URLS, TURN_TIME and the card constants are untouched. The new members are public static methods on GameConstants, but not extensions, because they take a string and extending string would clutter every string in the project.

One subtle point concerns type initialization. If the builder threw, the whole GameConstants type would fail to initialize and take every other static field with it. So the builder never throws: it checks for duplicates with ContainsKey before Add and skips bad names instead of failing. The const members are unaffected either way, since they are compiled into callers, but GAME_URLS and TURN_TIME are static fields and depend on initialization succeeding.

A test should pin down several cases. Every pair in Socket_Response_Events survives the round trip: for each enum value with an entry, GetEvent followed by the reverse lookup returns the same value. Unknown, null, empty and differently cased names return false. A request-only name such as "takeBet" is not accepted as a response. The listing method returns exactly as many names as the table has entries, currently twenty-two, with none repeated, and changing the returned list does not affect a second call.

@@ -3,7 +3,9 @@
  * timings, network timing, server addresses, and two tables that map socket enums to event-name
  * strings. The GetEvent extension methods read those tables, so
  * SocketRequestEvents.JoinRoom.GetEvent() returns "joinRoom". An enum value missing from its table
- * logs an error and yields an empty string. TURN_TIME, BLIND_LIMIT and GAME_URLS are static fields
+ * logs an error and yields an empty string. Response names can also be looked up in reverse, from
+ * the string a server sends back to its enum value, and listed in full; request names cannot,
+ * because several requests share a name. TURN_TIME, BLIND_LIMIT and GAME_URLS are static fields
  * rather than const, so they can be changed at runtime.
  */
 using ImageDownloader;
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// The values are the literal event names returned by GetEvent, so changing a spelling here
-        /// changes the name the socket code uses.
+        /// changes the name the socket code uses. The same values feed the reverse lookup below, so
+        /// each name must stay unique within this table.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<SocketEvetnsTeenPatti, string> Socket_Response_Events = new Dictionary<SocketEvetnsTeenPatti, string>()
         {
@@ -132,9 +135,41 @@
         };
 
         /// <summary>
+        /// Reverse of Socket_Response_Events. Static fields are initialized in the order they are
+        /// written, so the table above already exists when this one is built from it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, SocketEvetnsTeenPatti> Socket_Response_Event_Names = BuildResponseEventNames();
+
+        /// <summary>
+        /// Never throws, since a failure here would break initialization of every static field in
+        /// this class; empty or repeated names are logged and skipped instead.
+        /// </summary>
+        private static Dictionary<string, SocketEvetnsTeenPatti> BuildResponseEventNames()
+        {
+            Dictionary<string, SocketEvetnsTeenPatti> names = new Dictionary<string, SocketEvetnsTeenPatti>();
+            foreach (KeyValuePair<SocketEvetnsTeenPatti, string> pair in Socket_Response_Events)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    Debug.LogError("Empty socket response event name found for = " + pair.Key.ToString());
+                    continue;
+                }
+                if (names.ContainsKey(pair.Value))
+                {
+                    Debug.LogError("Duplicate socket response event name found = " + pair.Value);
+                    continue;
+                }
+                names.Add(pair.Value, pair.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Several keys share a name: LeaveTable and LeaveForMenu both give "leaveTable", and
         /// UserReconnect and SendReconnectRequest both give "userReconnect", so callers can keep
-        /// their intents apart while the same event is sent.
+        /// their intents apart while the same event is sent. Because of those shared names there is
+        /// no reverse lookup for requests: "leaveTable" could not be turned back into a single
+        /// value without losing the intent the separate keys keep.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<SocketRequestEvents, string> Socket_Request_Events = new Dictionary<SocketRequestEvents, string>()
         {
@@ -157,7 +192,7 @@
 
         /// <summary>
         /// Extension method: a known value returns its table string, for example ON_BET_DATA_FOUND
-        /// gives "betData"; an unknown one logs and returns "".
+        /// gives "betData"; an unknown one logs and returns "". TryGetResponseEvent goes the other way.
         /// </summary>
         public static string GetEvent(this SocketEvetnsTeenPatti eventName)
         {
@@ -180,5 +215,28 @@
             Debug.LogError("Unhandled socket response event found = " + eventName.ToString());
             return "";
         }
+
+        /// <summary>
+        /// Reverse lookup for incoming events: "betData" gives ON_BET_DATA_FOUND. Matching is exact
+        /// and case-sensitive. A null, empty or unknown name returns false and sets the out value to
+        /// default without logging, since a server may send events this client does not handle.
+        /// </summary>
+        public static bool TryGetResponseEvent(string eventName, out SocketEvetnsTeenPatti responseEvent)
+        {
+            if (!string.IsNullOrEmpty(eventName) && Socket_Response_Event_Names.TryGetValue(eventName, out responseEvent))
+                return true;
+
+            responseEvent = default(SocketEvetnsTeenPatti);
+            return false;
+        }
+
+        /// <summary>
+        /// Every response event name, for example to subscribe one listener per name. The order is
+        /// not guaranteed. Returns a new list on each call, so callers may change it freely.
+        /// </summary>
+        public static List<string> GetAllResponseEventNames()
+        {
+            return new List<string>(Socket_Response_Events.Values);
+        }
     }
 }
